Reading from a stream up to a marker always returns the marker together with the data, so every caller that wants only the data has to cut the tail off itself. That is unsafe when a limit position is given: the search can end at the limit without a match, and nothing says so, so a blind cut loses real bytes.

Let callers ask for the data without the marker, both when copying and when reading to an array, and tell them whether the marker was found. Data that ends at the limit must stay whole. The source should still end up just past the marker, and existing calls must behave as they do today.

The present CopyUntil ends in one write: it sends matchedPosition + sequence.Length bytes of sourceBlock to the output. That count always includes the marker. ReadUntil simply wraps that call around a MemoryStream and returns the array, so its result carries the marker too. For a protocol that needs the delimiter this is right, but for anyone who wants a header block or a line of text it means trimming after every call.

Trimming looks trivial until I read the limit branch. When the search finds nothing and source.Position equals limitPosition, matchedPosition is not left negative. It is computed as the buffered size minus sequence.Length, so that the later write covers everything in the buffer. From that point on a stop at the limit looks exactly like a match, and the method returns void, so the caller learns nothing about which of the two happened.

Take a seekable source holding AB, CR LF CR LF, XY, eight bytes, with the marker CR LF CR LF and no limit. If one read returns all eight, matchedPosition is 2, the write sends 6 bytes, and the seek offset is 4 + 2 - 8 - 0, which is -2, so the source stands at position 6. The caller gets AB plus four marker bytes and has to remove them.

Now take ABCDEF with the same marker and limitPosition 6. A read returning six bytes finds no marker, the position equals the limit, and matchedPosition becomes 6 - 4 = 2. The write sends 2 + 4 = 6 bytes, all of ABCDEF, and the seek offset is 0. That is the correct output, but a caller that always drops the last four bytes keeps AB and loses CDEF.

So the feature needs two things: a way to ask for the marker to be left out, and a record of whether there really was one. The second cannot be derived from matchedPosition at the end, because the limit branch overwrites it. I therefore capture the answer straight after IndexOfSequence returns, in a local called sequenceFound, before the limit check can replace the value. A marker that ends exactly on the limit still counts as found, because the limit branch only applies when matchedPosition is negative.

The final block then chooses the length. With sequenceFound true and includeSequence false it writes matchedPosition bytes; in every other case it writes up to endPosition, which is matchedPosition + sequence.Length, the same count as today. For the first example that gives AB, two bytes, and a true result. For the second it gives all six bytes and false, whatever includeSequence says, since there is no marker to leave out.

The seek must not follow the shorter write. It uses endPosition minus the two block sizes, which equals the present offset, so in the first example the source still moves back by 2 and rests at 6, in front of XY. If it rested at 2 instead, the next search for the same marker would match at once on an empty record and never advance. Consuming the marker while not returning it is what makes repeated calls usable.

A marker split across two reads deserves a thought. The block is sized at 1024 plus overlap precisely so that the tail can be carried over, and a match is only reported when the entire marker lies in sourceBlock. As long as the loop writes out only what it does not carry, which is what the sizing comment describes, no marker byte has reached the output before the match. Writing matchedPosition bytes is then enough, with no need to truncate the output afterwards.

That also rules out the cheaper-looking alternative of leaving CopyUntil alone and trimming in ReadUntil. ReadUntil could compare the tail of its array with the marker, but CopyUntil writes to a stream the caller supplies, which may be a file or a network stream that cannot be shortened. The choice has to be made before the last write, so it belongs in CopyUntil, with ReadUntil passing the option through.

For the signatures I prefer new overloads to an extra optional parameter on the existing methods. An added parameter, or a changed return type, would break assemblies already compiled against them. The current CopyUntil and ReadUntil keep their exact signatures and delegate with includeSequence set to true. The new parameter sits before limitPosition, so the limit can stay optional, and a bool in fourth place cannot be confused with the long that the existing overload takes there.

Reporting the outcome differs slightly between the two. The new CopyUntil has nothing else to return, so it returns a bool. ReadUntil already returns the bytes, so its new overload hands the answer back through an out parameter. I considered throwing when the limit is hit without a match, but the current behaviour treats that as a normal end and delivers the data, and a second convention for the same event would only confuse people.

One corner stays as it is. If the data up to the limit is shorter than the marker, the computed matchedPosition is negative, so the loop does not break there and goes on until the deadline, after which the TimeoutException is thrown. With two bytes before the limit and a four-byte marker, the value is -2. Changing that would alter what existing calls get, so I leave it alone and state it in the documentation of the new overloads, where a reader might otherwise expect a false result.

Some comments have to move with the code. The one promising that read data including the sequence is copied is no longer true in general, and neither is the one in ReadUntil about the marker being part of the output, which now fits only the older overload. The remark about stopping once the sequence is matched should also mention the limit, since that is the distinction the new result rests on.

Tests should pin the first example with the marker excluded: output AB, result true, source position 6; and the same input through the old overload, still six bytes. The limit example should give ABCDEF and false with either setting of includeSequence. Beyond those I want a marker at position 0, which gives an empty output and true, a marker ending exactly at the limit, and a four-byte marker starting at offset 1025, so that it crosses the first 1027-byte block. In that last case the output should be exactly the 1025 bytes before it.

@@ -44,6 +44,27 @@
         /// <param name="limitPosition">Maximum position that is allowed to be reached during searching, use -1 to disable this limitation</param>
         public static void CopyUntil(this Stream source, Stream output, byte[] sequence, int timeout, long limitPosition = -1)
         {
+            // The sequence is always part of the output here, the other overload can leave it out.
+            source.CopyUntil(output, sequence, timeout, true, limitPosition);
+        }
+
+        /// <summary> 
+        /// Attempts to read a sequence of bytes from input stream, and copies the data before it to output stream
+        /// with or without the sequence itself
+        /// </summary>
+        /// <param name="source">Input stream that given byte sequence will be attempted to read</param> 
+        /// <param name="output">Stream that read data will be copied to</param>
+        /// <param name="sequence">Sequence of bytes that must be read in input stream</param>
+        /// <param name="timeout">Maximum allowed time in milliseconds to await receiving of new data from input stream</param>
+        /// <param name="includeSequence">True to copy the found sequence to output stream as well, false to leave it out.
+        /// Input stream is positioned right after the sequence in both cases</param>
+        /// <param name="limitPosition">Maximum position that is allowed to be reached during searching, use -1 to disable this limitation</param>
+        /// <returns>True if the sequence was found, false if limit position was reached without it. In the latter case
+        /// all data up to limit position is copied, regardless of <paramref name="includeSequence"/></returns>
+        /// <exception cref="TimeoutException">No new data was received in time. This includes the case that
+        /// the data up to limit position is shorter than the sequence</exception>
+        public static bool CopyUntil(this Stream source, Stream output, byte[] sequence, int timeout, bool includeSequence, long limitPosition = -1)
+        {
             if (output == null) throw new ArgumentNullException("output");
             if (sequence == null) throw new ArgumentNullException("sequence");
 
@@ -53,6 +74,9 @@
             int overlap = sequence.Length - 1, blockMaxSize = 1024 + overlap, sourceBlockSize = 0, bufferedBlockSize = 0, matchedPosition = -1;
             byte[] sourceBlock = new byte[blockMaxSize];
 
+            // Tells a real match from a stop at limit position, matchedPosition is not negative in both cases
+            bool sequenceFound = false;
+
             // The deadline is reset after every read that returns data, so the timeout only limits
             // a wait with no new bytes.
             DateTime limit = DateTime.UtcNow.AddMilliseconds(timeout);
@@ -66,6 +90,9 @@
 
                 // This is a fast method to search sub-array in array
                 matchedPosition = sourceBlock.IndexOfSequence(sequence, 0, sourceBlockSize + bufferedBlockSize);
+
+                // Must be kept before matched position is replaced by a calculated one below
+                sequenceFound = matchedPosition > -1;
 
                 // If end of read data or specified limit position is reached
                 if (matchedPosition < 0 && limitPosition > -1 && // A Limitation is set
@@ -73,7 +100,7 @@
                 // Sequence position will be calculated out of read data, this may result in -1 as matched position
                     matchedPosition = sourceBlockSize + bufferedBlockSize - sequence.Length;
 
-                // Stop reading once the sequence is matched
+                // Stop reading once the sequence is matched, or limit position has ended the search
                 if (matchedPosition > -1) break;
 
                 // We don't have match sequence, consider overlapping
@@ -95,14 +122,21 @@
             }
             while (DateTime.UtcNow < limit);
 
-            // Read data (including sequence) is copied to output stream
+            // Rest of read data is copied to output stream, a found sequence only if it is requested
             if (matchedPosition > -1)
             {
-                // The output gets the data up to and including the marker, also when the marker is at
-                // position 0.
-                output.Write(sourceBlock, 0, matchedPosition + sequence.Length);
-                // Replace source statement of read data by desire position
-                source.Seek(sequence.Length + matchedPosition - sourceBlockSize - bufferedBlockSize, SeekOrigin.Current);
+                // End of the found sequence, or end of buffered data if limit position has ended the search
+                int endPosition = matchedPosition + sequence.Length;
+
+                // Without a real match there is no sequence to leave out, so the data is written
+                // completely. A sequence at position 0 that is left out results in no data here.
+                output.Write(sourceBlock, 0, sequenceFound && !includeSequence ? matchedPosition : endPosition);
+
+                // Replace source statement of read data by desire position, this is after the sequence
+                // even if it is not written, so the next search does not find it again
+                source.Seek(endPosition - sourceBlockSize - bufferedBlockSize, SeekOrigin.Current);
+
+                return sequenceFound;
             }
             else throw new TimeoutException("Could not read any data from source stream after timeout eslapsed");
         }
@@ -118,11 +152,32 @@
         /// <returns>Bytes that were read in stream until processing sequence</returns>
         public static byte[] ReadUntil(this Stream source, byte[] sequence, int timeout, long limitPosition = -1)
         {
-            // The output holds the bytes read up to and including the marker, not just the data
+            // The result holds the bytes read up to and including the marker, not just the data
             // before it.
+            bool sequenceFound;
+            return source.ReadUntil(sequence, timeout, true, out sequenceFound, limitPosition);
+        }
+
+        /// <summary> 
+        /// Attempts to read a sequence of bytes from input stream, and returns the data before it
+        /// with or without the sequence itself
+        /// </summary>
+        /// <param name="source">Stream that sequence of bytes will be attempted to read</param> 
+        /// <param name="sequence">Sequence of bytes that must be read in input stream</param>
+        /// <param name="timeout">Maximum allowed time in milliseconds to await receiving of new data from input stream</param>
+        /// <param name="includeSequence">True to return the found sequence at the end of data, false to leave it out.
+        /// Input stream is positioned right after the sequence in both cases</param>
+        /// <param name="sequenceFound">True if the sequence was found, false if limit position was reached without it</param>
+        /// <param name="limitPosition">Maximum position that is allowed to be reached during searching, use -1 to disable this limitation</param>
+        /// <returns>Bytes that were read in stream until the sequence, or all bytes up to limit position
+        /// if the sequence was not found</returns>
+        /// <exception cref="TimeoutException">No new data was received in time. This includes the case that
+        /// the data up to limit position is shorter than the sequence</exception>
+        public static byte[] ReadUntil(this Stream source, byte[] sequence, int timeout, bool includeSequence, out bool sequenceFound, long limitPosition = -1)
+        {
             using (var output = new MemoryStream())
             {
-                source.CopyUntil(output, sequence, timeout, limitPosition);
+                sequenceFound = source.CopyUntil(output, sequence, timeout, includeSequence, limitPosition);
                 return output.ToArray();
             }
         }
